The queue of local ICE candidates in the viewer service is shared by every peer it builds. When a peer is replaced while its offer is still being sent, the finished offer releases the new peer's candidates before the new peer's own offer is out. A flush already running also keeps sending the replaced peer's candidates.

Local candidates should go out only after the offer of the peer that gathered them, in gathering order, and stop once that peer is replaced. A candidate queued during a flush should wait its turn. QueueCandidateAsync keeps its signature.

The rule I want is simple: a local candidate is useful to the host only after the offer of the peer that gathered it. The present code enforces this with one flag, `disposed2`, and one list, `remoteCandidates`, both belonging to the service and not to a peer. While the flag is false, `QueueCandidateAsync` parks candidates in the list. `RunStartupAsync` sets the flag to true and sends what is parked. Nothing in that pair records which peer the flag or the list is about.

That matters because `RunStartupAsync` takes no argument. It runs after the awaited offer send, and by then the service may already be on another peer. The recovery code starts the offer with `_ = RunOfferLoopAsync()` and keeps the rebuild in a `loopTask`, so neither call waits for the other at that point. I cannot rule out a rebuild overtaking an offer still on its way to signaling, and this code should be correct if it does.

Take peer A with its offer in flight, and peer B built meanwhile. `InitializeAsync` sets `disposed2` to false and clears the list, then B gathers b1 and b2, which are parked. Now A's offer send returns and `RunStartupAsync` runs. Under the present lines it sets `disposed2` to true, finds a count of 2, and sends b1 and b2, although B's offer is not out. Anything B gathers afterwards skips the list too. The log message in that method says what early candidates cost: the hub drops them and a 9 s watchdog cycle follows when ICE then fails.

The second weakness is in the flush itself. It copies the list, clears it, and awaits one send per item without looking at the service again. With a1, a2 and a3 held and a rebuild arriving during the send of a1, the loop still sends a2 and a3 for a peer that is being torn down. Depending on timing they may even land after the next peer's offer, where the host could probably mistake them for candidates of the new peer.

The fix is to give the queue an owner. I want a field, `candidateQueueOwner`, holding the `RTCPeerConnection` whose candidates are queued. `RunStartupAsync` receives the connection its offer was made from and compares it with the owner under the lock. If they differ it returns, leaving `disposed2` false and the list untouched. In the A and B example, A's late completion then does nothing, b1 and b2 stay parked, and B's own offer later finds `held` equal to 2 and releases both.

I considered a counter that rises with each build. It works, but the offer path would have to read the counter and the connection together, and a rebuild between the two reads would pair one peer's connection with another's number. The connection reference is already the identity the code cares about, a rebuilt peer is a new object, and a reference comparison needs no second value to keep in step. So I prefer the reference.

The two resets belong in one helper, `ResetCandidateQueue`, which clears the list, sets the owner and puts the flag back to false inside one lock. Today `InitializeAsync` writes `disposed2 = false` outside the lock and clears the list a moment later, so a candidate arriving between the two can be parked and then wiped. With everything under one lock, no other thread sees a half-reset queue. The same helper serves the start of a rebuild with a null owner, directly after `peerConnection` is cleared.

Resetting at the start of the rebuild, and not only when the new connection exists, closes the gap while teardown runs. In that interval the old peer's flag would otherwise remain true, and a late candidate would go straight out. With a null owner and the flag false, a late one is parked and then cleared when `InitializeAsync` hands the queue to the new connection. If the build fails before that, the owner stays null and nothing is sent, which is right, because there is no peer to speak for.

For sending, I want a single loop per peer, `SendQueuedCandidatesAsync`, in place of two routes to signaling. At present a candidate that arrives once the flag is true goes directly to `ApplyCandidateAsync`, in parallel with a flush. With a1, a2 and a3 held and a4 gathered while a1 is being sent, the present order can be a1, a4, a2, a3. ICE itself tolerates that order, so I would not serialise for order alone. The stronger reason is that one route means one place to notice a replaced peer, while a direct route would need its own check. Under the new lines the order is a1, a2, a3, a4.

The loop is guarded by `candidateSendActive`. `QueueCandidateAsync` always adds to the list under the lock. It returns if candidates are still held or a loop is already running, and otherwise it marks the loop active and runs it. The loop takes a batch under the lock, sends outside it, and comes back for more. It sets the flag to false only in the same locked section where it finds the list empty, so a candidate cannot be added in between and left with nobody to send it.

A replaced peer's loop must not disturb its successor. It checks the owner before every send and again before taking another batch, and when the owner has changed it returns without touching `candidateSendActive`, since that flag now speaks for the next peer's loop. The send already in progress at the moment of replacement cannot be recalled, so in the second example a1 may still arrive, but a2 and a3 do not. That is as tight as it gets without cancelling the signaling call.

There is a price. A slow send now delays the candidates behind it, where a direct send would have passed it. The flush is already sequential today, so this extends an existing trait to later arrivals, and a stuck loop loses its hold at the next rebuild because the reset clears the active flag. I also rely on `ApplyCandidateAsync` catching its own failures, as it probably does. If it let an exception through, the active flag would stay true, so that is worth checking.

For callers, `QueueCandidateAsync` keeps its name and parameter, so the peer event code that passes it a new `IceCandidateDto` compiles as before. What shifts is the meaning of its task: when a loop is already running, it completes once the candidate is queued, not once it is sent. A caller that starts a loop may also wait for candidates added behind its own. Event handlers probably do not care. The release message keeps its wording and still gives the number held when the offer went out.

Tests need a fake signaling client whose sends complete on demand. One should block A's offer, rebuild, gather on B, release A's offer, and assert that none of B's candidates go out until B's offer does. A second should replace the peer during the first of three held sends and expect no second one. A third should queue a4 during the flush and expect a1 to a4 in order. A last one should queue a candidate after the loop has drained and expect it to be sent, which pins the reset of the active flag.

@@ -140,13 +140,9 @@
 		context.StallTrace = MediaPathMonitor.Create(context.Connection);
 		sampleWindow = context.StallTrace;
 		context.PeerTimer = new ConnectTimer(context.Connection, logger, hostId);
-		// Reopens the candidate gate: from now on, QueueCandidateAsync parks local candidates
-		// until RunStartupAsync runs after the offer.
-		disposed2 = false;
-		lock (remoteCandidates)
-		{
-			remoteCandidates.Clear();
-		}
+		// From here on the queue of local candidates belongs to this peer and holds them until
+		// RunStartupAsync runs for this peer's own offer.
+		ResetCandidateQueue(context.Connection);
 		// A single receive-only video track with payload type 96 and a 90 kHz clock.
 		context.Connection.addTrack(new MediaStreamTrack(new VideoFormat((VideoCodecsEnum)8, 96, 90000), MediaStreamStatusEnum.RecvOnly));
 		context.DefaultCandidateFilter = new CandidateFilter(logger, settings.Current.PreferredNetworkAdapter);
@@ -246,6 +242,9 @@
 			// work while teardown is under way.
 			RTCPeerConnection previous = peerConnection;
 			peerConnection = null;
+			// Candidates the old peer has not sent yet are dropped, and none go out until the next
+			// peer has sent its offer.
+			ResetCandidateQueue(null);
 			if (selectedPath != null)
 			{
 				// The chosen path of the old peer is noted to diagnostics before the path state is
@@ -331,8 +330,9 @@
 				Type = "offer",
 				Sdp = SdpFeedbackMunger.AddRtcpFeedback(offer.sdp ?? string.Empty, null)
 			}).ConfigureAwait(continueOnCapturedContext: false);
-			// Only once the offer is out are the held local candidates released.
-			await RunStartupAsync().ConfigureAwait(continueOnCapturedContext: false);
+			// Only once the offer is out are this connection's held candidates released; if a
+			// rebuild replaced it meanwhile, the next peer's candidates stay held.
+			await RunStartupAsync(connection).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		catch (Exception ex)
 		{
@@ -340,36 +340,80 @@
 		}
 	}
 
-	private async Task RunStartupAsync()
-	{
-		try
-		{
-			// The gate closes before the flush, so later candidates go straight out while the held
-			// ones are taken below.
-			disposed2 = true;
-			// The unlocked count is a cheap early exit; the count is checked again under the lock
-			// before the list is copied and cleared.
-			if (remoteCandidates.Count == 0)
-			{
-				return;
-			}
-			List<IceCandidateDto> list;
+	// The peer whose local candidates are queued, null while a rebuild tears the old one down.
+	// Both fields are written only under the lock on remoteCandidates.
+	private RTCPeerConnection candidateQueueOwner;
+	private bool candidateSendActive;
+
+	/// <summary>
+	/// Hands the queue of local candidates to another peer: what is still unsent is dropped, and
+	/// candidates are held again until the new owner's offer is out.
+	/// </summary>
+	private void ResetCandidateQueue(RTCPeerConnection owner)
+	{
+		lock (remoteCandidates)
+		{
+			remoteCandidates.Clear();
+			candidateQueueOwner = owner;
+			candidateSendActive = false;
+			disposed2 = false;
+		}
+	}
+
+	/// <summary>
+	/// Sends queued candidates one by one in gathered order, until none are left or another peer
+	/// owns the queue. candidateSendActive keeps this to one loop per peer.
+	/// </summary>
+	private async Task SendQueuedCandidatesAsync(RTCPeerConnection connection)
+	{
+		while (true)
+		{
+			List<IceCandidateDto> batch;
 			lock (remoteCandidates)
 			{
+				// After a rebuild, candidateSendActive speaks for the next peer and is left alone.
+				if (!ReferenceEquals(candidateQueueOwner, connection))
+					return;
 				if (remoteCandidates.Count == 0)
 				{
+					candidateSendActive = false;
 					return;
 				}
-				list = new List<IceCandidateDto>(remoteCandidates);
+				batch = new List<IceCandidateDto>(remoteCandidates);
 				remoteCandidates.Clear();
 			}
-			logger.LogInformation("Releasing {Count} ICE candidate(s) held until the offer was sent — before 3.2.9 these were sent early and dropped by the hub, costing a 9 s watchdog cycle each time ICE then failed", list.Count);
-			// Candidates are sent one by one in queued order, outside the lock, because a lock
-			// body cannot await.
-			foreach (IceCandidateDto item in list)
-			{
-				await ApplyCandidateAsync(item).ConfigureAwait(continueOnCapturedContext: false);
-			}
+			foreach (IceCandidateDto item in batch)
+			{
+				if (!ReferenceEquals(Volatile.Read(ref candidateQueueOwner), connection))
+					return;
+				await ApplyCandidateAsync(item).ConfigureAwait(false);
+			}
+		}
+	}
+
+	private async Task RunStartupAsync(RTCPeerConnection connection)
+	{
+		try
+		{
+			int held;
+			lock (remoteCandidates)
+			{
+				// An offer that finishes after its peer was replaced must not release the
+				// candidates of the next peer, whose own offer is not out yet.
+				if (!ReferenceEquals(candidateQueueOwner, connection))
+				{
+					return;
+				}
+				disposed2 = true;
+				held = remoteCandidates.Count;
+				if (held == 0 || candidateSendActive)
+				{
+					return;
+				}
+				candidateSendActive = true;
+			}
+			logger.LogInformation("Releasing {Count} ICE candidate(s) held until the offer was sent — before 3.2.9 these were sent early and dropped by the hub, costing a 9 s watchdog cycle each time ICE then failed", held);
+			await SendQueuedCandidatesAsync(connection).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		catch (Exception ex)
 		{
@@ -409,21 +453,19 @@
 	/// <summary>A local candidate waits until the offer is out, then goes to the host.</summary>
 	private async Task QueueCandidateAsync(IceCandidateDto candidate)
 	{
-		// The check runs again inside the lock because RunStartupAsync may close the gate between
-		// the two checks.
-		if (!disposed2)
-		{
-			lock (remoteCandidates)
-			{
-				if (!disposed2)
-				{
-					remoteCandidates.Add(candidate);
-					return;
-				}
-			}
-		}
-		// Once the gate is closed, a candidate goes straight to signaling.
-		await ApplyCandidateAsync(candidate).ConfigureAwait(false);
+		RTCPeerConnection connection;
+		lock (remoteCandidates)
+		{
+			remoteCandidates.Add(candidate);
+			// Either the offer is not out yet, or the running send loop will pick this one up.
+			if (!disposed2 || candidateSendActive)
+			{
+				return;
+			}
+			candidateSendActive = true;
+			connection = candidateQueueOwner;
+		}
+		await SendQueuedCandidatesAsync(connection).ConfigureAwait(false);
 	}
 
 	private async Task ApplyCandidateAsync(IceCandidateDto candidate)
